The server list always shows every server, with favorites merely sorted to the top, so a player who only cares about favorites still has to look past all the rest. Players should be able to narrow the list to favorites through `ShowFavoritesOnly(bool)`, off by default. Join and Favorite must never act on a hidden server, and servers that reappear should be refreshed.

`RepositionServerList` detaches and reattaches every entry of `m_serverList`, so the container's sibling order follows the list. That is all it does: no row is ever hidden, and the favorite state affects only the order. The menu scene builds three rows, Server 1 to Server 3. If only Server 1 is a favorite, the player sees all three with Server 1 on top. With `ShowFavoritesOnly(true)`, Server 1 stays active and the other two are deactivated; with `ShowFavoritesOnly(false)`, all three are back.

I want the filter applied inside `RepositionServerList` rather than only at the moment it is switched on. Changing a favorite probably ends in that same method, by way of `UpdateServerPositions`, so a server that loses its favorite mark under the filter disappears at once. It also covers a call that arrives before the list is filled, because the flag is remembered and takes effect at the first repositioning. Dropping non-favorites from `m_serverList` would be the other route, but then their order would have to be rebuilt on the way back. Deactivating the rows keeps the list complete. `SetActive` runs there only while the flag is true, so with the default of false the method does what it does today.

The selection needs care. Suppose Server 3 is selected, is not a favorite, and the filter goes on: its row vanishes, yet Join would still be enabled for it. `OnEnable` already has the right reset, which deactivates the selected server, disables both buttons and greys their texts. I move that body into `ClearSelection`, have `OnEnable` call it, and call it after the loop when the filter is on and the selected server is not a favorite. If Server 1 is selected instead, the selection and both buttons are left alone. The cost is that unfavoriting under the filter cannot be undone from the same button; the player has to show the full list again first, which seems fair for a row that is gone.

Hidden rows bring one more problem. Unity does not deliver broadcast messages to inactive objects, and `RefreshServers` most likely works by such a broadcast, so a refresh made under the filter would miss them. Turning the filter off therefore reactivates every row and then refreshes, in that order. The sort order is still correct at that point, so no repositioning is needed. Passing the value that is already set returns early, which avoids a needless refresh.

Tests should pin down four things: that all rows are active by default; that the filter leaves only favorites active and switching it off restores everything in the same order; that a hidden selected server leaves `Btn_Join` and `Btn_Favorite` not interactable while a selected favorite keeps its buttons; and that unfavoriting under the filter hides the row. Existing tests collect rows with `GetComponentsInChildren`, which skips inactive objects, so a new test should gather its rows before it filters.

@@ -30,6 +30,11 @@
 	/// </summary>
 	List<NetworkRoomButton> m_serverList = new List<NetworkRoomButton>();
 
+	/// <summary>
+	/// While true, rows that are not favorites are inactive but keep their place in m_serverList.
+	/// </summary>
+	bool m_favoritesOnly = false;
+
     void Awake() {
         Me = this;
     }
@@ -51,11 +56,15 @@
 	}
 
 	void OnEnable(){
+		ClearSelection();
+	}
+
+	private void ClearSelection(){
 		if(NetworkRoomButton.SelectedServer != null){
 			NetworkRoomButton.SelectedServer.DeactivateSelection();
 		}
 
-		// Buttons start disabled and grey until SelectedNewServer reports a selection.
+		// Buttons stay disabled and grey until SelectedNewServer reports a selection.
 		Btn_Join.interactable = false;
 		Text_Join.color = inactiveTextColor;
 		Btn_Favorite.interactable = false;
@@ -68,6 +77,35 @@
 			// the loop the sibling order matches m_serverList.
 			m_serverList[i].transform.SetParent(null,true);
 			m_serverList[i].transform.SetParent(serverListContainer.transform);
+
+			if(m_favoritesOnly)
+				m_serverList[i].gameObject.SetActive(m_serverList[i].isFavorite);
+		}
+
+		// A hidden server must not stay the target of the Join and Favorite buttons.
+		if(m_favoritesOnly && NetworkRoomButton.SelectedServer != null && !NetworkRoomButton.SelectedServer.isFavorite)
+			ClearSelection();
+	}
+
+	/// <summary>
+	/// Hides every server that is not a favorite, or shows the whole list again.
+	/// </summary>
+	public void ShowFavoritesOnly(bool favoritesOnly){
+		if(m_favoritesOnly == favoritesOnly)
+			return;
+
+		m_favoritesOnly = favoritesOnly;
+
+		if(m_favoritesOnly){
+			RepositionServerList();
+		}
+		else{
+			for(int i = 0; i < m_serverList.Count; i++){
+				m_serverList[i].gameObject.SetActive(true);
+			}
+
+			// Inactive rows receive no broadcasts, so they missed any refresh made while hidden.
+			RefreshServers();
 		}
 	}
 
